When an amount already recorded on a sale payment is replaced by a different one, nothing in the diagnostics shows it. Only exceptions are recorded, so a paid or informed value that changes midway cannot be followed. Make such replacements show up in the application's trace output, with the payment's sequence and both values. Filling an amount for the first time should stay silent, and assignments must behave as they do today.

The setters of ValorPago and ValorInformado copy value into a private decimal field, and their only diagnostic sits in the catch, which calls ExceptionLogger.LogSetterError and rethrows. Storing a decimal in a field practically never throws, so that logging says almost nothing about these two amounts. What can really go wrong is a legitimate assignment that replaces a good figure with another one, and that passes without a word. The old value is gone as soon as the field is written, so the setter is the one spot where both figures are still at hand.

I don't want to send this through ExceptionLogger, because the calls here all hand it an exception and an overwrite is not a failure. The standard Trace class fits better: it needs no new dependency and the host decides where the output goes. It only emits when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Both setters need the same rule and wording, so one private helper serves them. Private also matters because the class is mapped through a ClassMap, and lazy proxies probably expect accessible members to be virtual.

The mapping also decides when to stay quiet. Loading a row probably goes through these setters, and tracing every load would bury the useful entries. A fresh instance holds zero, so I skip the case where the previous amount is zero, and also the case where both amounts are equal. With Sequencia 2 and ValorPago at 50.00, assigning 45.00 today just leaves 45.00 in the field; afterwards the field still holds 45.00 and the trace reads "PDVVendaPag Sequencia 2: ValorPago changed from 50.00 to 45.00". Going from 0 to 50.00 writes nothing, before or after. Going from 50.00 to 0 is traced, since wiping an amount is worth seeing. Decimal equality ignores scale, so 10.0 replaced by 10.00 is silent too.

A trace listener can throw, for instance when its file is not writable, and that must not turn a valid assignment into an error. So the field is written first, and the helper catches its own exception, hands it to ExceptionLogger and does not rethrow. That departs from the rethrow used in the accessors, so a comment has to say why. The helper reads the sequencia field directly rather than the virtual property. I leave the owning sale out of the message, because touching it could trigger a load; the cost is that the sequence alone probably does not identify a payment across sales.

The header comment describes logging of failures only, so it needs a sentence about the amounts. A test with a capturing listener should pin down one entry for 50.00 to 45.00 on each property, one for 50.00 to 0, none for a first fill or an equal value, and that a throwing listener leaves the new amount stored with no exception reaching the caller.

@@ -3,9 +3,11 @@
  * a Titulo reference and a due date. Every property is virtual and reads or writes its own private
  * field. Each getter and setter wraps that access in a try/catch. The catch hands the exception,
  * the instance and, for setters, the incoming value to ExceptionLogger, then rethrows, so failures
- * are recorded without being swallowed.
+ * are recorded without being swallowed. The setters of the two amounts also write a trace entry
+ * when they replace a non-zero amount with a different one.
  */
 using System;
+using System.Diagnostics;
 using Singletons;
 
 namespace Gestor.Modelos {
@@ -42,15 +44,37 @@
             try {
                     return valorPago; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set {
             try {
-                    valorPago = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
+                    decimal anterior = valorPago;
+                    valorPago = value;
+                    TraceAmountOverwrite("ValorPago", anterior, value); } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         private decimal valorPago;
 
         public virtual decimal ValorInformado { get {
             try {
                     return valorInformado; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set {
             try {
-                    valorInformado = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
+                    decimal anterior = valorInformado;
+                    valorInformado = value;
+                    TraceAmountOverwrite("ValorInformado", anterior, value); } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         private decimal valorInformado;
+
+        /// <summary>
+        /// Traces the replacement of an amount that was already filled in. A previous amount of
+        /// zero counts as not filled in yet, so populating a new instance writes nothing.
+        /// </summary>
+        private void TraceAmountOverwrite(string propriedade, decimal anterior, decimal atual) {
+            if (anterior == 0m || anterior == atual) {
+                return;
+            }
+            try {
+                Trace.TraceInformation("PDVVendaPag Sequencia {0}: {1} changed from {2} to {3}",
+                    sequencia, propriedade, anterior, atual);
+            } catch (Exception ex) {
+                // No rethrow here: the amount is already stored, and a broken trace listener
+                // must not make a valid assignment fail.
+                ExceptionLogger.LogSetterError(ex, this, atual);
+            }
+        }
 
         public virtual Titulo Titulo { get {
             try {
